When a key revocation document is rejected for its structure, the reason given is often wrong or too vague to act on. An object that repeats a property name, at the top level or inside the statement, is reported as "must be a JSON object", although it is an object. A missing or unexpected property only yields "must contain exactly the documented properties", with no name. A bad string or timestamp field never says which field it is.

Each rejection should state its real reason and name the property involved. Whether a document is accepted or rejected, and the issue code it receives, should not change.

VerifyAndApply turns every structural problem in a revocation document into a single ManifestIssue with code RotationInvalid. The decision logic is sound. The text of those issues is the weak part, and that text is all an operator gets when a signed revocation fails to load. Several messages point at the wrong cause, and several point at no property.

The most misleading case comes from TryReadObject. It returns false in two different situations: the element is not an object, or the object repeats a property name and TryAdd refuses the second copy. Both callers treat false as "not an object". Take a document with two "statement" members and one "signature". It is a perfectly good JSON object, because JsonDocument accepts repeated names. TryReadObject still rejects it, and the caller reports "The key revocation document must be a JSON object." The same thing happens inside the statement: a repeated "sequence" produces "The revocation statement must be a JSON object." The comment at the root count check even says duplicates "were already rejected by TryReadObject", but the rejection carries the wrong explanation.

The property-set checks have the opposite problem: they are correct but vague. If the statement lacks "revokedKeyId", or carries an extra "comment" member, the only answer is "The revocation statement must contain exactly the documented properties." The root gives a similar fixed sentence naming both expected members, whichever one is missing and whatever the extra member is called. Meanwhile RootProperties is declared next to StatementProperties but nothing reads it. The root check repeats the two names by hand through Count and TryGetValue.

The field readers lose the property name entirely. ReadString answers "A revocation string property has the wrong type." and "A revocation string property is empty or contains invalid characters." ReadTimestamp answers "A revocation timestamp must use the UTC format yyyy-MM-ddTHH:mm:ssZ." The comment in ReadStatement says error "reports the first failing field", yet the text never says which field that is. With four string fields and two timestamps, someone fixing a signer's output has to guess. The empty-string case and the invalid-character case also share one message, though they are different mistakes.

My plan is to make TryReadObject report why it failed rather than only whether it did. I'll give it a second out parameter holding the repeated name, which stays null when the element simply isn't an object. Each caller can then pick the right sentence. A separate try-method per failure, or a small result type, would be heavier than needed: there are only two callers and one extra fact to pass back. The dictionary is still created before the kind check, so callers still always get a non-null value.

For the property sets I'll add one helper that takes a subject phrase, the parsed dictionary and the expected names, and returns null when the set matches exactly. Otherwise it returns a message naming the first missing expected property. If nothing is missing, it names the first key that is not expected, which is probably the first such key in document order, since the dictionary is filled in enumeration order and never shrinks. I'll keep the existing wording "must contain exactly the documented properties" and append the specific property, so the message stays recognisable.

The root check will use this helper with RootProperties, which finally gives that array a purpose and removes the duplicated literals. Once the helper returns null, both names are known to be present, so plain indexers replace the TryGetValue calls, and the comment there needs rewording.

Echoing names that come from the received document needs some care. They are bounded only by the document size limit and may contain anything JSON allows in a string. I'll run such names through a small describer. It quotes the name only when the name is at most 64 characters and ManifestJson.IsCleanString accepts it, and that method is already used the same way in ReadString. Anything else becomes a neutral phrase. Names from our own arrays, like "issuedAt", are always safe and can be quoted directly.

ReadString and ReadTimestamp each gain a name parameter, and ReadStatement passes the property name it is already indexing with. ReadString splits its second failure into "must not be empty" and "contains invalid characters". The checks themselves, and the order they run in, stay exactly as they are. The schema and sequence messages already name their field, so they stay.

Nothing about acceptance changes. Every path that failed before still fails, at the same point and with the same ManifestIssueCode. Every path that succeeded still succeeds. The duplicate check, the exact-set check, the readers and the canonical bytes from WriteStatement are unchanged in behaviour, so signatures verify exactly as before. The only differences a caller can notice are the message strings on rejected documents. The existing tests look only at Succeeded and the returned key ring, and they call only the public methods, whose signatures don't change.

Here are two examples. A statement whose issuedAt is "2024-03-01T00:00:00.000Z" currently gives "A revocation timestamp must use the UTC format yyyy-MM-ddTHH:mm:ssZ.". Afterwards it gives "The revocation property 'issuedAt' must use the UTC format yyyy-MM-ddTHH:mm:ssZ.". A root of {"statement":{…},"statement":{…},"signature":"…"} currently gives "The key revocation document must be a JSON object.". Afterwards it gives "The key revocation document repeats the property 'statement'.".

For a third example, a statement with all eight properties plus "note" currently fails the Count comparison with the generic sentence. Afterwards the first loop finds nothing missing, the second finds "note", and the message becomes "The revocation statement must contain exactly the documented properties; 'note' is not one of them.". If a property is both missing and replaced by an unexpected one, the missing one is reported first. That is deterministic and usually the more useful of the two.

There are a few edge cases. An empty property name is quoted as '' if IsCleanString accepts it, and otherwise falls back to the neutral phrase. A repeated name inside a nested value, such as an object placed where a string belongs, is never enumerated by TryReadObject, so it still fails later in the field reader with that field's type error, as it does today. A root that is an array still gets "must be a JSON object", because the duplicate name stays null.

Tests should pin down each message family, with Succeeded false in every case: a duplicate at the root, a duplicate inside the statement, a missing root member, an extra root member, a missing statement property, an extra statement property, a wrong-typed string field, an empty string field, and a malformed timestamp, each checked for the property it names. One more case should give an overlong or control-character property name and confirm the message falls back to the neutral wording.

@@ -71,6 +71,10 @@
 /// <summary>Verifies signed manifest-key revocation statements.</summary>
 public static class KeyRevocationVerifier
 {
+    /// <summary>
+    /// Property names a revocation document must have at its root; VerifyAndApply requires exactly
+    /// this set.
+    /// </summary>
     private static readonly string[] RootProperties = { "statement", "signature" };
     /// <summary>
     /// Property names a statement must have, in the order WriteStatement emits them; VerifyAndApply
@@ -133,18 +137,21 @@
         // the final statement construction happen inside this block.
         using (document)
         {
-            if (!TryReadObject(document.RootElement, out var root))
-                return KeyRevocationVerificationResult.Failure(new ManifestIssue(
-                    ManifestIssueCode.RotationInvalid, "The key revocation document must be a JSON object."));
-
-            // Count 2 plus both lookups means no extra root keys; duplicates were already rejected
-            // by TryReadObject.
-            if (root.Count != 2
-                || !root.TryGetValue("statement", out var statementElement)
-                || !root.TryGetValue("signature", out var signatureElement))
+            if (!TryReadObject(document.RootElement, out var root, out var duplicateRootName))
                 return KeyRevocationVerificationResult.Failure(new ManifestIssue(
                     ManifestIssueCode.RotationInvalid,
-                    "The key revocation document must contain exactly 'statement' and 'signature'."));
+                    duplicateRootName is null
+                        ? "The key revocation document must be a JSON object."
+                        : $"The key revocation document repeats the property {DescribePropertyName(duplicateRootName)}."));
+
+            // Duplicates were already rejected by TryReadObject, so once the set matches exactly
+            // both indexers below are guaranteed to find their element.
+            var rootMismatch = DescribePropertyMismatch("The key revocation document", root, RootProperties);
+            if (rootMismatch is not null)
+                return KeyRevocationVerificationResult.Failure(new ManifestIssue(
+                    ManifestIssueCode.RotationInvalid, rootMismatch));
+            var statementElement = root["statement"];
+            var signatureElement = root["signature"];
             if (signatureElement.ValueKind != JsonValueKind.String)
                 return KeyRevocationVerificationResult.Failure(new ManifestIssue(
                     ManifestIssueCode.RotationInvalid, "The revocation signature must be a string."));
@@ -159,17 +166,20 @@
                     ManifestIssueCode.RotationInvalid,
                     "The revocation signature must be 64 bytes encoded as canonical Base64."));
 
-            if (!TryReadObject(statementElement, out var statementProperties))
-                return KeyRevocationVerificationResult.Failure(new ManifestIssue(
-                    ManifestIssueCode.RotationInvalid, "The revocation statement must be a JSON object."));
-
-            // With duplicates excluded, an equal count plus every expected name present proves the
-            // set is exactly the eight documented properties, neither more nor fewer.
-            if (statementProperties.Count != StatementProperties.Length
-                || StatementProperties.Any(name => !statementProperties.ContainsKey(name)))
+            if (!TryReadObject(statementElement, out var statementProperties, out var duplicateStatementName))
                 return KeyRevocationVerificationResult.Failure(new ManifestIssue(
                     ManifestIssueCode.RotationInvalid,
-                    "The revocation statement must contain exactly the documented properties."));
+                    duplicateStatementName is null
+                        ? "The revocation statement must be a JSON object."
+                        : $"The revocation statement repeats the property {DescribePropertyName(duplicateStatementName)}."));
+
+            // With duplicates excluded, every expected name present and no other name found proves
+            // the set is exactly the eight documented properties, neither more nor fewer.
+            var statementMismatch = DescribePropertyMismatch(
+                "The revocation statement", statementProperties, StatementProperties);
+            if (statementMismatch is not null)
+                return KeyRevocationVerificationResult.Failure(new ManifestIssue(
+                    ManifestIssueCode.RotationInvalid, statementMismatch));
 
             var statement = ReadStatement(statementProperties, out var parseError);
             if (statement is null)
@@ -322,17 +332,17 @@
             return null;
         }
 
-        var type = ReadString(properties["type"], out error);
-        if (error is not null) return null;
-        var product = ReadString(properties["product"], out error);
-        if (error is not null) return null;
-        var issuedAt = ReadTimestamp(properties["issuedAt"], out error);
-        if (error is not null) return null;
-        var expiresAt = ReadTimestamp(properties["expiresAt"], out error);
-        if (error is not null) return null;
-        var authorizedBy = ReadString(properties["authorizedByKeyId"], out error);
-        if (error is not null) return null;
-        var revoked = ReadString(properties["revokedKeyId"], out error);
+        var type = ReadString(properties["type"], "type", out error);
+        if (error is not null) return null;
+        var product = ReadString(properties["product"], "product", out error);
+        if (error is not null) return null;
+        var issuedAt = ReadTimestamp(properties["issuedAt"], "issuedAt", out error);
+        if (error is not null) return null;
+        var expiresAt = ReadTimestamp(properties["expiresAt"], "expiresAt", out error);
+        if (error is not null) return null;
+        var authorizedBy = ReadString(properties["authorizedByKeyId"], "authorizedByKeyId", out error);
+        if (error is not null) return null;
+        var revoked = ReadString(properties["revokedKeyId"], "revokedKeyId", out error);
         if (error is not null) return null;
 
         // Besides setting error, the readers signal failure by returning null, so these values are
@@ -360,18 +370,23 @@
     /// Rejects non-string values, the empty string, and any text ManifestJson.IsCleanString
     /// refuses.
     /// </summary>
-    private static string? ReadString(JsonElement element, out string? error)
+    private static string? ReadString(JsonElement element, string name, out string? error)
     {
         error = null;
         if (element.ValueKind != JsonValueKind.String)
         {
-            error = "A revocation string property has the wrong type.";
+            error = $"The revocation property '{name}' must be a string.";
             return null;
         }
         var value = element.GetString();
-        if (string.IsNullOrEmpty(value) || !ManifestJson.IsCleanString(value))
-        {
-            error = "A revocation string property is empty or contains invalid characters.";
+        if (string.IsNullOrEmpty(value))
+        {
+            error = $"The revocation property '{name}' must not be empty.";
+            return null;
+        }
+        if (!ManifestJson.IsCleanString(value))
+        {
+            error = $"The revocation property '{name}' contains invalid characters.";
             return null;
         }
         return value;
@@ -394,7 +409,7 @@
                 out value);
     }
 
-    private static DateTimeOffset ReadTimestamp(JsonElement element, out string? error)
+    private static DateTimeOffset ReadTimestamp(JsonElement element, string name, out string? error)
     {
         error = null;
         // The non-string check comes first because GetString throws for other value kinds. The
@@ -408,7 +423,7 @@
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out var value))
         {
-            error = "A revocation timestamp must use the UTC format yyyy-MM-ddTHH:mm:ssZ.";
+            error = $"The revocation property '{name}' must use the UTC format yyyy-MM-ddTHH:mm:ssZ.";
             return default;
         }
         return value;
@@ -416,19 +431,54 @@
 
     private static bool TryReadObject(
         JsonElement element,
-        out Dictionary<string, JsonElement> properties)
+        out Dictionary<string, JsonElement> properties,
+        out string? duplicateName)
     {
         // The dictionary is created before the kind check, so callers always receive a non-null
-        // value even on failure.
+        // value even on failure. duplicateName stays null when the element is not an object, which
+        // lets callers tell the two failures apart.
         properties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        duplicateName = null;
         if (element.ValueKind != JsonValueKind.Object)
             return false;
         // TryAdd fails on a repeated name, so an object with duplicate properties is rejected
         // instead of letting one value overwrite the other; names are compared ordinally, so
         // "Statement" and "statement" are different.
         foreach (var property in element.EnumerateObject())
+        {
             if (!properties.TryAdd(property.Name, property.Value))
+            {
+                duplicateName = property.Name;
                 return false;
+            }
+        }
         return true;
     }
+
+    /// <summary>
+    /// Returns null when the names are exactly the expected set; otherwise a message naming the
+    /// first missing expected property or, when none is missing, the first unexpected one.
+    /// </summary>
+    private static string? DescribePropertyMismatch(
+        string subject,
+        IReadOnlyDictionary<string, JsonElement> properties,
+        string[] expected)
+    {
+        foreach (var name in expected)
+            if (!properties.ContainsKey(name))
+                return $"{subject} must contain exactly the documented properties; '{name}' is missing.";
+        foreach (var name in properties.Keys)
+            if (Array.IndexOf(expected, name) < 0)
+                return $"{subject} must contain exactly the documented properties; {DescribePropertyName(name)} is not one of them.";
+        return null;
+    }
+
+    /// <summary>
+    /// Quotes a property name taken from the received document only when it is short and clean,
+    /// so issue messages never carry control characters or very long text.
+    /// </summary>
+    private static string DescribePropertyName(string name)
+        => name.Length <= 64 && ManifestJson.IsCleanString(name)
+            ? $"'{name}'"
+            : "a property with an overlong or unprintable name";
 }
